In the global event constants, the leading text shared by all the double-slash client event names is typed out again in every constant. Publishers and subscribers match on these strings, so a slip in that repeated part gives a name that compiles but is wrong, and it is hard to spot among dozens of near-identical lines. The shared part should be stated once, so that each of these entries shows only what is particular to it. Every existing constant must keep its name, its exact value and its use as a compile-time constant, including names that deviate from the usual form.

The constants in these places are event topic names. Most of them have the same shape: a root, a double slash, the word Client, another double slash, and then a short tail that identifies the event. Today that whole leading part is written out in each literal. ConnectTo, SendMsgAddAsync, the inventory and physical inventory families, the wizard events, the startup wizard dialogs and the virtual appliance events all carry their own copy. That makes sixty-seven copies of the same twenty-five characters.

The trouble with this is less the typing than the kind of mistake it invites. A string constant has no structure that the compiler can check. If someone adds an entry and drops a slash or a colon in the leading part, the code builds and the constant looks right at a glance. Anything that uses the constant on both sides may even keep working, while anything that compares against the intended text does not. The part that varies, which is the part a reader cares about, sits at the far right of a long line.

The neighbouring lines show that the shape really does drift. LaunchVADeployment and VADeploymentCompleted have a double slash before Client but only a single slash after it. SHOW_NEXT_SELECTED uses single slashes on both sides. Whether those were deliberate I can't tell from the declarations, but they are easy to miss while every entry spells out its full text. Once the regular entries share one prefix, the irregular ones stand out because they still carry a full literal.

I want one private constant, ClientPrefix, that holds the shared leading text, with each regular entry written as that prefix plus its own tail. In C#, concatenating constant strings is itself a constant expression, so every public member can stay a const. That matters because topic names like these are probably used as attribute arguments on publishers and subscribers, and possibly as case labels, where only compile-time constants are accepted. Turning the members into static readonly fields, or building them through a helper method, would break such uses.

Take ConnectTo as a first example. Today its literal is the full prefix followed by ConnectTo, thirty-four characters in all. Under the new form it is ClientPrefix followed by the nine-character literal ConnectTo, which the compiler folds into the same thirty-four characters. Nothing is left to join at run time, and an assembly that has already copied the old value into its own code holds exactly the same text as one built afterwards.

It is tempting to go further and derive the tail from the member name with nameof, which would remove the second half of the repetition as well. The existing values rule that out. InventoryNodeSelectedChanged ends in InventorySelectedChanged, without Node. BeforeToggleDockState ends in CancelablePaneEventArgs, and BackupGroupNodeChanged ends in BackupGroupSelectedChanged. The upper-case names such as TARGET_HOST_CHANGED do not match their tails at all. Deriving the tail would silently change topic names, so the tails stay as explicit literals.

InventoryNodeSelectedChanged makes a good second example for that reason. Its value today is the prefix plus InventorySelectedChanged, and the new expression is ClientPrefix plus that same literal. A reader can now see the mismatch between member and tail directly, but the text that goes out is unaffected. The same goes for TEST_FAILOVER_DIALOG, whose tail ends in Even rather than Event, and for VA_RECONFIG_LFRL, whose tail ends in LFLR. They look like slips, but correcting them would change a published name, which is not the purpose here.

The two single-slash deployment names need particular care. If I pulled LaunchVADeployment under the prefix, its value would gain a slash. With both sides going through the constant that would probably go unnoticed, yet it would still be a different topic from the one in use today, and a component built against the older value would stop matching. I therefore leave both of those lines as full literals, along with the single-slash SHOW_NEXT_SELECTED.

Names that sit directly under the root, such as LegacyBackupImportChanged and JobViewCurrentChanged, also stay as they are. I could define a root constant and build the client prefix on top of it, but that would spread the rewrite over a second family of names, add another level to follow when reading a value, and gain less, since the root part is shorter. The client names are the longest and most repetitive group, and one prefix covers them completely.

I considered nested classes per area, so that inventory events and wizard events would each have their own holder. That would organise things more visibly, but every consumer would have to write a different member path, or the old members would have to remain as aliases. That would trade one repetition for another. Keeping a flat list with one shared prefix leaves every reference to these members valid.

The prefix is private because it is not an event topic and nobody should publish or subscribe to it. Making it public would put something in the list of names that looks like an event and is not one. Code that enumerates the public fields by reflection, if there is any, also keeps seeing the same set. I place it above the Constants region, because that region is for the event names and its heading carries a count that I don't want to disturb with a helper.

Declaration order is not a concern, since constants may refer to each other regardless of where they stand, but having the prefix first helps someone reading from the top. I give it a summary that says the text must not change, because a single line now governs many topics. That concentration is the one new risk: an incautious change to the prefix would move all of these names together. I think that is better than one name moving alone unnoticed, and the comment makes the stakes plain.

Two of the members, InventoryDirectoryUISiteRegistrationCompleted and BackupAdvancedWizardUISiteRegistrationCompleted, put their value on a second line. I keep that layout and change only the value line, so their form stays in step with the rest. The existing comments describe what the events mean and which view should come forward, not how the strings are built, so they all remain true as they are.

A test for this should compare against full literal strings and not against anything built from the prefix, or it would only repeat the construction. I would pin ConnectTo as the ordinary case, InventoryNodeSelectedChanged and BeforeToggleDockState as cases where the tail differs from the member name, and LaunchVADeployment as the single-slash case that must not pick up the shared form. Using one of the members as an attribute argument in the test project would also confirm at build time that it is still a constant expression.

@@ -2,6 +2,12 @@
 {
     public class GlobalEventConstants
     {
+        /// <summary>
+        /// Leading part shared by the client event names below. Publishers and subscribers
+        /// match on the complete string, so this text must not change.
+        /// </summary>
+        private const string ClientPrefix = "Global::ixleVan//Client//";
+
         #region Constants (132)
 
         public const string FirstTimeRun = "Global::ixleVan//FirstTimeRun";
@@ -91,88 +97,88 @@
 
         //Inventory
         public const string ConnectionChanged = "Global::ixleVan//ConnectionChanged";
-        public const string ConnectTo = "Global::ixleVan//Client//ConnectTo";
-
-        public const string SendMsgAddAsync = "Global::ixleVan//Client//SendMsgAddAsync";
+        public const string ConnectTo = ClientPrefix + "ConnectTo";
+
+        public const string SendMsgAddAsync = ClientPrefix + "SendMsgAddAsync";
 
         public const string LegacyBackupImportChanged = "Global::ixleVan//LegacyBackupImportChanged";
 
-        public const string InventoryRootBeginLoad = "Global::ixleVan//Client//InventoryRootBeginLoad";
-        public const string InventoryRootAdded = "Global::ixleVan//Client//InventoryRootAdded";
-        public const string InventoryRefreshBegin = "Global::ixleVan//Client//InventoryRefreshBegin";
-        public const string InventoryViewModeChanged = "Global::ixleVan//Client//InventoryViewModeChanged";
-        public const string InventoryLoadFailure = "Global::ixleVan//Client//InventoryLoadFailure";
-        public const string InventoryRootRemoved = "Global::ixleVan//Client//InventoryRootRemoved";
-        public const string InventoryNodeChanged = "Global::ixleVan//Client//InventoryNodeChanged";
-        public const string InventoryNodeAdded = "Global::ixleVan//Client//InventoryNodeAdded";
-        public const string InventoryNodeMoved = "Global::ixleVan//Client//InventoryNodeMoved";
+        public const string InventoryRootBeginLoad = ClientPrefix + "InventoryRootBeginLoad";
+        public const string InventoryRootAdded = ClientPrefix + "InventoryRootAdded";
+        public const string InventoryRefreshBegin = ClientPrefix + "InventoryRefreshBegin";
+        public const string InventoryViewModeChanged = ClientPrefix + "InventoryViewModeChanged";
+        public const string InventoryLoadFailure = ClientPrefix + "InventoryLoadFailure";
+        public const string InventoryRootRemoved = ClientPrefix + "InventoryRootRemoved";
+        public const string InventoryNodeChanged = ClientPrefix + "InventoryNodeChanged";
+        public const string InventoryNodeAdded = ClientPrefix + "InventoryNodeAdded";
+        public const string InventoryNodeMoved = ClientPrefix + "InventoryNodeMoved";
         /// <summary>
         /// Notification that a node has been removed from the inventory tree and indicates
         /// To the Client that repopulation of JobTemplates with the new tree is necessary
         /// </summary>
-        public const string InventoryNodeRemoved = "Global::ixleVan//Client//InventoryNodeRemoved";
-        public const string InventoryNodeSelectedChanged = "Global::ixleVan//Client//InventorySelectedChanged";
-        public const string InventoryTreeLoadCompleted = "Global::ixleVan//Client//InventoryTreeLoadCompleted";
-
-        public const string PhysicalInventoryRefreshBegin = "Global::ixleVan//Client//PhysicalInventoryRefreshBegin";
-        public const string PhysicalInventoryNodeBeginLoad = "Global::ixleVan//Client//PhysicalInventoryNodeBeginLoad";
-        public const string PhysicalInventoryLoadFailure = "Global::ixleVan//Client//PhysicalInventoryLoadFailure";
-        public const string PhysicalInventoryNodeChanged = "Global::ixleVan//Client//PhysicalInventoryNodeChanged";
-        public const string PhysicalInventoryNodeAdded = "Global::ixleVan//Client//PhysicalInventoryNodeAdded";
-        public const string PhysicalInventoryNodeMoved = "Global::ixleVan//Client//PhysicalInventoryNodeMoved";
-        public const string PhysicalInventoryNodeRemoved = "Global::ixleVan//Client//PhysicalInventoryNodeRemoved";
-        public const string PhysicalInventoryNodeSelectedChanged = "Global::ixleVan//Client//PhysicalInventorySelectedChanged";
-        public const string PhysicalInventoryTreeLoadCompleted = "Global::ixleVan//Client//PhysicalInventoryTreeLoadCompleted";
-
-        public const string VirtualApplianceConfigurationAdded = "Global::ixleVan//Client//VirtualApplianceConfigurationAdded";
-        public const string VirtualApplianceConfigurationRemoved = "Global::ixleVan//Client//VirtualApplianceConfigurationRemoved";
-        public const string HostLoadCompleted = "Global::ixleVan//Client//HostLoadCompleted";
+        public const string InventoryNodeRemoved = ClientPrefix + "InventoryNodeRemoved";
+        public const string InventoryNodeSelectedChanged = ClientPrefix + "InventorySelectedChanged";
+        public const string InventoryTreeLoadCompleted = ClientPrefix + "InventoryTreeLoadCompleted";
+
+        public const string PhysicalInventoryRefreshBegin = ClientPrefix + "PhysicalInventoryRefreshBegin";
+        public const string PhysicalInventoryNodeBeginLoad = ClientPrefix + "PhysicalInventoryNodeBeginLoad";
+        public const string PhysicalInventoryLoadFailure = ClientPrefix + "PhysicalInventoryLoadFailure";
+        public const string PhysicalInventoryNodeChanged = ClientPrefix + "PhysicalInventoryNodeChanged";
+        public const string PhysicalInventoryNodeAdded = ClientPrefix + "PhysicalInventoryNodeAdded";
+        public const string PhysicalInventoryNodeMoved = ClientPrefix + "PhysicalInventoryNodeMoved";
+        public const string PhysicalInventoryNodeRemoved = ClientPrefix + "PhysicalInventoryNodeRemoved";
+        public const string PhysicalInventoryNodeSelectedChanged = ClientPrefix + "PhysicalInventorySelectedChanged";
+        public const string PhysicalInventoryTreeLoadCompleted = ClientPrefix + "PhysicalInventoryTreeLoadCompleted";
+
+        public const string VirtualApplianceConfigurationAdded = ClientPrefix + "VirtualApplianceConfigurationAdded";
+        public const string VirtualApplianceConfigurationRemoved = ClientPrefix + "VirtualApplianceConfigurationRemoved";
+        public const string HostLoadCompleted = ClientPrefix + "HostLoadCompleted";
 
         public const string InventoryDirectoryUISiteRegistrationCompleted =
-            "Global::ixleVan//Client//InventoryDirectoryUISiteRegistrationCompleted";
-
-        public const string BackupGroupNodeChanged = "Global::ixleVan//Client//BackupGroupSelectedChanged";
+            ClientPrefix + "InventoryDirectoryUISiteRegistrationCompleted";
+
+        public const string BackupGroupNodeChanged = ClientPrefix + "BackupGroupSelectedChanged";
         public const string BackupAdvancedWizardUISiteRegistrationCompleted =
-            "Global::ixleVan//Client//BackupAdvancedWizardUISiteRegistrationCompleted";
+            ClientPrefix + "BackupAdvancedWizardUISiteRegistrationCompleted";
 
         /// <summary>
         /// Publish event that will notify consumers that they should dispose of references to job
         /// and tasks etc.
         /// </summary>
-        public const string JobWizardClearResources = "Global::ixleVan//Client//JobWizardClearResources";
+        public const string JobWizardClearResources = ClientPrefix + "JobWizardClearResources";
 
         /// <summary>
         /// Publish event that will notify consumer that 
         /// MyDoc: this notification event should result in the JobManagementView tab coming to forefront.
         /// </summary>
-        public const string JobWizardCompleted = "Global::ixleVan//Client//JobWizardCompleted";
+        public const string JobWizardCompleted = ClientPrefix + "JobWizardCompleted";
 
         /// <summary>
         /// MyDoc: this notification event should result in the MyNotificationsView tab coming to forefront.
         /// </summary>
-        public const string ReportWizardCompleted = "Global::ixleVan//Client//ReportWizardCompleted";
+        public const string ReportWizardCompleted = ClientPrefix + "ReportWizardCompleted";
 
         /// <summary>
         /// Publish event that will notify consumer that 
         /// MyDoc: this notification event should result in the JobManagementView tab coming to forefront.
         /// </summary>
-        public const string StartupWizardCompleted = "Global::ixleVan//Client//StartupWizardCompleted";
-
-        public const string JobWizard_NotifyVirtualMachineExclusionListModified = "Global::ixleVan//Client//NotifyVirtualMachineExclusionListModified";
-        public const string SavePointListSelectedItemChangedEvent = "Global::ixleVan//Client//SavePointListSelectedItemChanged";
-        public const string RunFLREvent = "Global::ixleVan//Client//RunFLREvent";
-
-        public const string ActivePaneClosed = "Global::ixleVan//Client//ActivePaneClosed";
-        public const string LaunchFileLevelRestoreEvent = "Global::ixleVan//Client//LaunchFileLevelRestore";
-        public const string FlrFailure = "Global::ixleVan//Client//FlrFailure";
+        public const string StartupWizardCompleted = ClientPrefix + "StartupWizardCompleted";
+
+        public const string JobWizard_NotifyVirtualMachineExclusionListModified = ClientPrefix + "NotifyVirtualMachineExclusionListModified";
+        public const string SavePointListSelectedItemChangedEvent = ClientPrefix + "SavePointListSelectedItemChanged";
+        public const string RunFLREvent = ClientPrefix + "RunFLREvent";
+
+        public const string ActivePaneClosed = ClientPrefix + "ActivePaneClosed";
+        public const string LaunchFileLevelRestoreEvent = ClientPrefix + "LaunchFileLevelRestore";
+        public const string FlrFailure = ClientPrefix + "FlrFailure";
 
         public const string NoConnectionsEvent = "Global::ixleVan//NoConnections";
         public const string JobViewRecentChanged = "Global::ixleVan//JobViewRecentChanged";
         public const string JobViewUpcomingChanged = "Global::ixleVan//JobViewUpcomingChanged";
         public const string JobViewCurrentChanged = "Global::ixleVan//JobViewCurrentChanged";
-        public const string BeforeDockChange = "Global::ixleVan//Client//BeforeDockChange";
-        public const string BeforeToggleDockState = "Global::ixleVan//Client//CancelablePaneEventArgs";
-        public const string JobViewSummaryCountChanged = "Global::ixleVan//Client//JobViewSummaryCountChanged";
+        public const string BeforeDockChange = ClientPrefix + "BeforeDockChange";
+        public const string BeforeToggleDockState = ClientPrefix + "CancelablePaneEventArgs";
+        public const string JobViewSummaryCountChanged = ClientPrefix + "JobViewSummaryCountChanged";
 
         //Options View changes starts
         public const string ADD_CONFIG_OPTIONS_WORKITEM = "AddConfigOptionsWorkItem";
@@ -224,41 +230,41 @@
         public const string SHOW_NEXT_SELECTED = "Global::ixleVan/Client/SelectedNext";
 
         //Startup Wizard
-        public const string STARTUP_WIZARD_SHOW_ADD_DIALOG = "Global::ixleVan//Client//ShowAddDialog";
-        public const string STARTUP_WIZARD_SHOW_VC_MODIFY_DIALOG = "Global::ixleVan//Client//ShowVCModifyDialog";
-        public const string STARTUP_WIZARD_SHOW_HOST_MODIFY_DIALOG = "Global::ixleVan//Client//ShowHostModifyDialog";
-        public const string STARTUP_WIZARD_MODIFY_VC_CONNECTION_STATUS = "Global::ixleVan//Client//ModifyVCConnectionStatus";
-        public const string STARTUP_WIZARD_MODIFY_HOST_CONNECTION_STATUS = "Global::ixleVan//Client//ModifyHostConnectionStatus";
-        public const string STARTUP_WIZARD_SHOW_HOSTS_LOADING_IMAGE = "Global::ixleVan//Client//ShowHostsLoadingWaitImage";
-        public const string STARTUP_WIZARD_INVALIDATE_CONTROLS = "Global::ixleVan//Client//InValidateControls";
-        public const string STARTUP_WIZARD_ASYNC_PROCESS_COMPLETE = "Global::ixleVan//Client//ShowProcessComplete";
+        public const string STARTUP_WIZARD_SHOW_ADD_DIALOG = ClientPrefix + "ShowAddDialog";
+        public const string STARTUP_WIZARD_SHOW_VC_MODIFY_DIALOG = ClientPrefix + "ShowVCModifyDialog";
+        public const string STARTUP_WIZARD_SHOW_HOST_MODIFY_DIALOG = ClientPrefix + "ShowHostModifyDialog";
+        public const string STARTUP_WIZARD_MODIFY_VC_CONNECTION_STATUS = ClientPrefix + "ModifyVCConnectionStatus";
+        public const string STARTUP_WIZARD_MODIFY_HOST_CONNECTION_STATUS = ClientPrefix + "ModifyHostConnectionStatus";
+        public const string STARTUP_WIZARD_SHOW_HOSTS_LOADING_IMAGE = ClientPrefix + "ShowHostsLoadingWaitImage";
+        public const string STARTUP_WIZARD_INVALIDATE_CONTROLS = ClientPrefix + "InValidateControls";
+        public const string STARTUP_WIZARD_ASYNC_PROCESS_COMPLETE = ClientPrefix + "ShowProcessComplete";
 
         //Backup Group View 
-        public const string BackupGroupChanged = "Global::ixleVan//Client//BackupGroupChanged";
-        public const string BackupGroupAdded = "Global::ixleVan//Client//BackupGroupAdded";
-        public const string BackupGroupRemoved = "Global::ixleVan//Client//BackupGroupRemoved";
-        public const string BackupGroupEditInitialize = "Global::ixleVan//Client//BackupGroupEditInitialized";
+        public const string BackupGroupChanged = ClientPrefix + "BackupGroupChanged";
+        public const string BackupGroupAdded = ClientPrefix + "BackupGroupAdded";
+        public const string BackupGroupRemoved = ClientPrefix + "BackupGroupRemoved";
+        public const string BackupGroupEditInitialize = ClientPrefix + "BackupGroupEditInitialized";
         //EventResolve.wpf CLient Events
-        public const string TARGET_HOST_CHANGED = "Global::ixleVan//Client//TargetHostChanged";
-        public const string TARGET_PRESEED_VM_CHANGED = "Global::ixleVan//Client//TargetPreseedVmChanged";
-        public const string TARGET_HOST_LIST_CHANGED = "Global::ixleVan//Client//TargetHostListChanged";
-        public const string SELECTED_VM_DISKS_CHANGED = "Global::ixleVan//Client//SelectedVmDiskChangedEvent";
-
-        public const string TEST_FAILOVER_DIALOG = "Global::ixleVan//Client//TestFailoverDialogEven";
-
-        public const string BugReportCompleted = "Global::ixleVan//Client//BugReportCompletedEvent";
-
-        public const string VaDeploymentStatus = "Global::ixleVan//Client//VaDeploymentStatusEvent";
+        public const string TARGET_HOST_CHANGED = ClientPrefix + "TargetHostChanged";
+        public const string TARGET_PRESEED_VM_CHANGED = ClientPrefix + "TargetPreseedVmChanged";
+        public const string TARGET_HOST_LIST_CHANGED = ClientPrefix + "TargetHostListChanged";
+        public const string SELECTED_VM_DISKS_CHANGED = ClientPrefix + "SelectedVmDiskChangedEvent";
+
+        public const string TEST_FAILOVER_DIALOG = ClientPrefix + "TestFailoverDialogEven";
+
+        public const string BugReportCompleted = ClientPrefix + "BugReportCompletedEvent";
+
+        public const string VaDeploymentStatus = ClientPrefix + "VaDeploymentStatusEvent";
         public const string LaunchVADeployment = "Global::ixleVan//Client/LaunchVADeploymentEvent";
         public const string VADeploymentCompleted = "Global::ixleVan//Client/VADeploymentCompletedEvent";
-        public const string DatastoreChanged = "Global::ixleVan//Client//DatastoreChangedEvent";
-        public const string HostSelectionChanged = "Global::ixleVan//Client//HostChangedEvent";
-
-        public const string ConfigureVirtualAppliance = "Global::ixleVan//Client//ConfigureVirtualApplianceEvent";
-
-        public const string VA_RECONFIG_SHOW = "Global::ixleVan//Client//VaReconfigShow";
-        public const string VA_RECONFIG_LFRL = "Global::ixleVan//Client//VaReconfigLFLR";
-        public const string VA_PROPERTIES_UPDATE = "Global::ixleVan//Client//VaReconfigProperties";
+        public const string DatastoreChanged = ClientPrefix + "DatastoreChangedEvent";
+        public const string HostSelectionChanged = ClientPrefix + "HostChangedEvent";
+
+        public const string ConfigureVirtualAppliance = ClientPrefix + "ConfigureVirtualApplianceEvent";
+
+        public const string VA_RECONFIG_SHOW = ClientPrefix + "VaReconfigShow";
+        public const string VA_RECONFIG_LFRL = ClientPrefix + "VaReconfigLFLR";
+        public const string VA_PROPERTIES_UPDATE = ClientPrefix + "VaReconfigProperties";
         #endregion Constants
     }
 }
